A suggested-chain preview hides what it has left out. Trashed ids and ids whose block can no longer be found are dropped without a word, so a suggestion of five blocks can open as a two-block chain and look complete. A suggestion that has lost every block opens as an empty chain that still reads "suggested, not created yet". An id that appears twice in the list shows the same block twice. The preview should show each block once, say in its title when blocks are gone, and let the window ask how many were shown, trashed or missing.

PreviewHist is the only type in this file with real logic. Its Build takes the id list it was given and drops every id for which the store's IsTrashed returns true. It looks up the rest with GetBlock, throws away the nulls, sorts what remains by CreatedUtc newest first and hands the list to ChainVM.CategoryChain. The title is always the name followed by "suggested, not created yet". Nothing about the filtering survives the call, so neither the title nor any caller can tell that anything was left out.

That silence is the weakness. A suggestion is built at one moment and previewed later. In between, the user can trash blocks, or blocks can disappear from the store. The preview then shows fewer blocks than were suggested and gives no sign of it. That is misleading for something the user is about to decide whether to create. The worst case is a suggestion whose blocks are all gone. Today it opens as an empty chain with the same hopeful title.

There is a second, smaller problem in the same pipeline. Nothing in Build removes duplicate ids. If the list holds an id twice, GetBlock is called twice and the same block object enters the list twice. The sort cannot separate the two copies because they share a CreatedUtc. A suggestion is a set of blocks, and a block appearing twice in a preview is plainly wrong. The constructor keeps the caller's list by reference, so a caller that appends ids without checking for repeats can produce this easily.

I want Build to see each distinct id once and to keep three counts: ids skipped as trashed, ids whose lookup found nothing, and repeated ids it ignored. It also keeps the number of blocks it actually shows. These become read-only properties on PreviewHist (Shown, Trashed, Missing, Repeats) plus a derived Gone that adds trashed and missing. The title is composed from them.

Deduplication uses a HashSet that is filled through Where(seen.Add). The first occurrence of an id passes and later ones are rejected. The trashed check follows, as a Where that bumps a local counter before returning false. I materialise that stage with ToList so the side effects happen exactly once and the live id count is fixed before the lookup stage. Missing is then the live count minus the blocks that survived the null filter. Repeats is the original list length minus the size of the set. The sort and the CategoryChain call stay as they are, with the same accent and the same 0L.

I considered counting inside a single chained query without the intermediate list, but then Missing would need its own counter inside another side-effecting lambda. Keeping the live ids as a list makes the arithmetic plain. I also considered recounting in the properties themselves. But counting needs the Store, and the properties have none, so the counts have to be taken when Build runs.

The counts are stored per Build rather than computed once in the constructor, and that is deliberate. The constructor comment already says the list is shared with the caller and that later changes show up in Key and Build. The counts have to follow the same rule, so every Build recounts from scratch. Until the first Build they are all zero. I am extending both the constructor comment and the property comment to say so.

The title gains a suffix only when something is gone. If nothing is gone, including the case of an empty id list, the title stays exactly as today. That is right for an empty list, because nothing was suggested and so nothing was lost. If some blocks are shown and some are gone, the title ends with "· N blocks gone", or "1 block gone" in the singular. If every suggested block is gone, it ends with "· none of its blocks are left", so the empty chain explains itself. Repeats do not change the title. A repeated id is a flaw in the list, not something the user lost.

For callers that want a status line outside the chain header, I add a Summary string such as "2 of 4 suggested blocks shown". It is empty when nothing is gone, so a caller can show it only when it is non-empty. The denominator is the number of distinct ids, shown plus gone. That matches what the user would count as the suggestion's size. Summary and the title use the same counts, so they cannot disagree.

Take the ids [5, 3, 5, 9, 4], where 9 is trashed, 4 has no block, and 5 and 3 are live. Today Build skips 9, looks up 5, 3, 5 and 4, drops the null for 4, and shows three rows: block 5 twice and block 3 once. The title is the plain "suggested, not created yet". With the new lines the set passes 5, 3, 9 and 4, with Repeats 1. The trashed check removes 9, so Trashed is 1 and the live list is [5, 3, 4]. The lookup drops 4, so Missing is 1 and Shown is 2. The chain shows blocks 5 and 3 once each. The title ends "· 2 blocks gone" and Summary reads "2 of 4 suggested blocks shown".

Take a second case, [7, 8], where both ids are trashed. Today the preview is an empty chain with the ordinary title. Now Shown is 0 and Trashed is 2. The title ends "· none of its blocks are left", and Summary reads "0 of 2 suggested blocks shown".

Key is deliberately left alone. It still joins the first eight ids as given, repeats included. History lookups probably compare keys from earlier sessions of the window, and changing the format could split entries that match today. The file header is updated, since it describes what PreviewHist does and should now mention counting. LibSweep, LibDeleting, LearnTarget and the records do not take part in this.

A test should pin down several things. Repeated ids yield one row each. Trashed ids are counted before any lookup, so GetBlock is never called for them. Null lookups are counted as missing. The three title variants appear for nothing gone, some gone and all gone, including the singular "1 block". The counts are recomputed when the caller changes the shared list between two Build calls: append a trashed id, rebuild, and Trashed rises by one.

@@ -2,7 +2,8 @@
  * Private nested types that hold state for the main window: targets and steps for a guided
  * walkthrough, chain suggestions, library deletion and sweep bookkeeping, and a preview history.
  * Most are plain data holders. PreviewHist is the one with logic: it turns a list of block ids
- * into a view of a chain that has not been created, leaving out trashed or missing blocks.
+ * into a view of a chain that has not been created, showing each block once, leaving out trashed
+ * or missing blocks, and counting what it left out so the title and callers can say so.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -60,8 +61,27 @@
         private readonly List<long> _ids;
 
         /// <summary>
+        /// What the most recent Build made of the ids: blocks shown, ids skipped as trashed, ids
+        /// whose lookup found nothing, and repeated ids ignored. All zero until Build runs, and
+        /// recounted on every Build because the ids list can change between calls.
+        /// </summary>
+        public int Shown { get; private set; }
+        public int Trashed { get; private set; }
+        public int Missing { get; private set; }
+        public int Repeats { get; private set; }
+
+        /// <summary>Suggested ids that could not be shown, whether trashed or missing.</summary>
+        public int Gone => Trashed + Missing;
+
+        /// <summary>
+        /// A short status line for the last Build, such as "2 of 4 suggested blocks shown"; empty
+        /// when every distinct id was shown.
+        /// </summary>
+        public string Summary => Gone == 0 ? "" : Shown + " of " + (Shown + Gone) + " suggested blocks shown";
+
+        /// <summary>
         /// The ids list is kept by reference, so later changes made by the caller show up in both
-        /// Key and Build.
+        /// Key and Build, and in the counts, which each Build takes afresh.
         /// </summary>
         public PreviewHist(string name, string accent, List<long> ids)
         {
@@ -76,17 +96,47 @@
         /// </summary>
         public override string Key => "preview:" + string.Join(",", _ids.Take(8));
 
+        /// <summary>
+        /// The preview title from the last Build's counts: unchanged when nothing is gone, with
+        /// the number of gone blocks when some remain, and saying so when none remain.
+        /// </summary>
+        private string Title()
+        {
+            var title = "👁 " + _name + "  ·  suggested, not created yet";
+            if (Gone == 0)
+                return title;
+            if (Shown == 0)
+                return title + "  ·  none of its blocks are left";
+            return title + "  ·  " + Gone + (Gone == 1 ? " block" : " blocks") + " gone";
+        }
+
         public override ChainVM Build(Store s)
         {
-            // Trashed ids are skipped before lookup, and lookups that return null are dropped, so
-            // the list holds only live blocks, newest CreatedUtc first.
-            var blocks = _ids.Where(id => !s.IsTrashed(id))
-                .Select(s.GetBlock)
+            // Each id counts once, at its first place in the list. Trashed ids are counted and
+            // skipped before lookup, and lookups that return null are counted as missing, so the
+            // list holds only live blocks, newest CreatedUtc first, and the counts say what was
+            // left out.
+            var seen = new HashSet<long>();
+            var trashed = 0;
+            var live = _ids.Where(seen.Add)
+                .Where(id =>
+                {
+                    if (!s.IsTrashed(id))
+                        return true;
+                    trashed++;
+                    return false;
+                })
+                .ToList();
+            var blocks = live.Select(s.GetBlock)
                 .Where(b => b != null)
                 .Select(b => b!)
                 .OrderByDescending(b => b.CreatedUtc)
                 .ToList();
-            return ChainVM.CategoryChain("👁 " + _name + "  ·  suggested, not created yet", _accent, blocks, 0L);
+            Shown = blocks.Count;
+            Trashed = trashed;
+            Missing = live.Count - blocks.Count;
+            Repeats = _ids.Count - seen.Count;
+            return ChainVM.CategoryChain(Title(), _accent, blocks, 0L);
         }
     }
 
